Unacknowledged alarms do not flash when the alarm grid is grouped. The flash pass and the pass that restores the normal unacknowledged colors both look only at the top-level rows, which are group headers in a grouped grid, so the alarms inside the groups are never repainted. Operators who group their alarms lose the signal meant to draw attention to unhandled ones. Unacknowledged alarms in open groups should flash at any grouping depth, and alarms in collapsed groups must not be left in flash colors. An ungrouped grid should keep repainting exactly the rows it does now.

Both repaint passes, SetNormalColor4Unack and SetFlash4Unack, walk m_GridEAC.Rows by index from 0 up to iRowCount and act on the indices that lie between iDispItemFrom and iDispItemTo. Each index goes straight to m_GridEAC.Rows[iGridIndex], and the state is then read from the cell at iStateColumnIndex. That is fine while every top-level row is an alarm. The loop never steps down into a child collection, though, and the comment above it in the normal pass says as much.

In a grouped grid the top-level rows are group-by rows. The alarms sit one or more levels below them, in the Rows of each UltraGridGroupByRow. Today a pass takes a group header and asks it for a state cell. A header has no alarm of its own, so the best outcome is that nothing matches. More likely Cells gives nothing useful for such a row and the pass ends in the catch block. Either way no alarm changes color.

Take three groups of 40 alarms each, with no usable range from the status bar. The window is then 0 to 50 and iRowCount is 3, so the present loop touches indices 0, 1 and 2, which are all headers. None of the 120 alarms is examined. If two of the groups are open, the flash pass should look at the 80 alarms in them, and the normal pass at all 120.

Apart from the FlashUnAckAlarms check that opens the flash pass, the two passes differ only in their palette and repeat the same range calculation and the same selection of rows. The flaw is in that selection, not in the coloring, so I fix the selection once. One private method hands back the rows a pass should look at, and both passes iterate over that list. The state check and the choice of colors that follow stay where they are.

Inside groups I have to decide what the status bar range means. DisplayItemFrom and DisplayItemTo are compared with top-level indices today, and I have no grounds to assume they count alarms across group headers. Applying them to a running count of nested alarms could silently skip rows the operator is looking at. So the range limits only an ungrouped grid, and a grouped grid is walked through its groups instead.

That walk can be longer than the window it replaces, so the flash pass leaves out collapsed groups. Their alarms are not on screen, and flashing them only costs time. The test sits on each UltraGridGroupByRow through its Expanded property, and because the walk is recursive, a closed outer group hides everything below it, including inner groups that happen to be open.

The normal pass must not take the same shortcut. Suppose a group is open while the flash palette is applied and the operator collapses it before the next normal pass. If that pass skipped collapsed groups, the alarms would stay in flash colors and could reappear that way once the group is opened, possibly after flashing has been switched off. So the normal pass asks for every group, and a single boolean carries the difference. TimerManager calls both methods, without arguments, and neither signature changes.

The cost of that choice is that in a grouped grid the normal pass examines every alarm, where an ungrouped grid examines only a window. I accept this because missing a restore is a visible fault, while the extra work happens between BeginUpdate and EndUpdate and only unacknowledged rows get new colors. If very large grouped grids turn out to be slow, the place to improve is the row selection, which is now in one spot.

For an ungrouped grid the chosen rows have to stay identical. With From 100, To 120 and 500 rows, the offset is 20 and the window is 80 to 140, both before and after. With From 0, To 30 and 10 rows, the window is -30 to 60. The present loop starts at 0 and stops at the row count, so it takes rows 0 to 9. The new code raises the lower bound to 0 and lowers the upper one to 9, which gives the same ten rows. If To is below From, the window is still empty.

To tell the two layouts apart I look at the first top-level row. When a grid is grouped, its top-level collection holds group-by rows throughout, so one test is enough. It also means the ungrouped path still fetches only the rows inside its window rather than probing every row for its type. An empty grid returns an empty list before that first row is touched, just as the present loop does nothing when iRowCount is 0.

The existing two levels of braces in each pass stay, with the inner condition changing from the window test to IsDataRow. Once groups are flattened, that filter makes sense: only data rows hold an alarm, so any other kind of row found inside a group is ignored instead of being asked for a state cell. The rows of an ungrouped grid should all be data rows, so there the filter should pass every one.

Failure handling keeps its shape. The list is built inside the inner try, before BeginUpdate, which is where the range calculation happens today, so an exception there still runs the finally and reaches the outer catch. Building the list first also means the grid's row collection is not being enumerated while appearances change. The comment in the flash pass claiming that both methods select the same rows stops being true for collapsed groups, so it needs rewording, and so does the summary at the top of the file.

One interaction still has to be checked in the running control. If an alarm inside a group is acknowledged while it shows flash colors, its state no longer matches in the normal pass, so something else has to give it the acknowledged color. A full recolor of the grid probably follows such an update, but I want to confirm that with grouping switched on, because until now grouped alarms never got flash colors at all.

A test should pin down four things. A grid grouped by two columns should flash unacknowledged alarms in open groups and leave acknowledged ones alone. A group collapsed after a flash pass should show the unacknowledged palette again after a normal pass. Alarms under a closed outer group should not be touched by the flash pass. An ungrouped grid with From 100 and To 120 should still repaint rows 80 and 140 but not 79 or 141.

@@ -5,9 +5,10 @@
  * the backup columns of its bound DataRowView. SetRowColor colors one top-level row from an alarm
  * entity instead. Both row paths translate the state through StringUtil.StateMapping and pick a
  * priority band from parallel range and color arrays. SetNormalColor4Unack and SetFlash4Unack
- * repaint the same unacknowledged rows near the status bar's visible range with the unack or the
- * flash palette.
+ * repaint unacknowledged rows with the unack or the flash palette: those near the status bar's
+ * visible range in an ungrouped grid, and those inside the groups in a grouped one.
  */
+using System.Collections.Generic;
 using System; 
 using System.Data; 
 using System.Drawing; 
@@ -480,7 +481,6 @@
                     return;
                 }
 
-                int iRowCount = m_GridEAC.Rows.Count;
                 int iColumnCount = m_GridEAC.DisplayLayout.Bands[0].Columns.Count;
                 string stateString = "State".ToLower();
                 string stringPriority = "Priority".ToLower();
@@ -506,36 +506,17 @@
                     string unackString2 = AlarmState.UNACK.ToString();
                     Acknowledge ackiColor = GridControl.AlarmColor.Ack;
                     Unacknowledge unacknowledge = GridControl.AlarmColor.Unack;
-                    AlarmStatusBar oStatBarPlugin = GridControl.GetStatusBar();
-                    // Without a status bar, or when its From and To are equal, only rows 0 through
-                    // 50 inclusive are recolored.
-                    Int32 iDispItemFrom = 0;
-                    Int32 iDispItemTo = 50;
-                    if (oStatBarPlugin != null)
-                    {
-                        if (oStatBarPlugin.DisplayItemFrom != oStatBarPlugin.DisplayItemTo)
-                        {
-                            // The visible span is widened by its own length on each side: From 100
-                            // and To 120 give an offset of 20, so rows 80 through 140 are
-                            // recolored. A negative lower bound does no harm because the loop
-                            // starts at 0. If To is less than From, the offset is negative and the
-                            // window is empty.
-                            Int32 iOffset = oStatBarPlugin.DisplayItemTo - oStatBarPlugin.DisplayItemFrom;
-                            iDispItemFrom = (oStatBarPlugin.DisplayItemFrom - iOffset);
-                            //allow to change the color for n items above and below from the display
-                            iDispItemTo = (oStatBarPlugin.DisplayItemTo + iOffset);
-                        }
-                    }
+                    // Collapsed groups are included, so that a group closed while it showed the
+                    // flash palette does not keep those colors.
+                    List<UltraGridRow> rowsToColor = GetRowsToRepaint(false);
                     // BeginUpdate suspends painting while many rows change, and the finally
                     // guarantees EndUpdate even if a row throws.
                     m_GridEAC.BeginUpdate();
-                    // Only top-level rows are visited, so in a grouped grid the loop indexes
-                    // group-by rows and never reaches their child alarms.
-                    for (int iGridIndex = 0; iGridIndex < iRowCount; iGridIndex++)
+                    foreach (UltraGridRow gridRow in rowsToColor)
                     {
-                        if (iGridIndex >= iDispItemFrom && iGridIndex <= iDispItemTo)
-                        {
-                            UltraGridRow gridRow = m_GridEAC.Rows[iGridIndex];
+                        // Only data rows hold an alarm.
+                        if (gridRow.IsDataRow)
+                        {
                             // The state is read from the cell's display text, not from its
                             // underlying value.
                             string strAlmState = gridRow.Cells[iStateColumnIndex].Text;
@@ -602,8 +583,9 @@
                 Int32 iStateColumnIndex = 0;
 
                 // The layout checks, state-column lookup, row window and priority source all match
-                // SetNormalColor4Unack, so both methods select the same rows, and alternating them
-                // swaps those rows between the unack and flash palettes.
+                // SetNormalColor4Unack, so alternating the two methods swaps the same rows between
+                // the unack and flash palettes. The one difference is in a grouped grid, where
+                // this method skips collapsed groups and SetNormalColor4Unack does not.
                 if (m_GridEAC.DisplayLayout == null ||
                     m_GridEAC.DisplayLayout.Bands == null ||
                     m_GridEAC.DisplayLayout.Bands.Count <= 0 ||
@@ -613,7 +595,6 @@
                 }
 
                 int iColumnCount = m_GridEAC.DisplayLayout.Bands[0].Columns.Count;
-                int iRowCount = m_GridEAC.Rows.Count;
                 string stateString = "State".ToLower();
                 string stringPriority = "Priority".ToLower();
 
@@ -636,29 +617,16 @@
                     Acknowledge ackiColor = GridControl.AlarmColor.Ack;
                     // Flash colors are indexed by the same Ack priority bands as the Unack colors.
                     Flash flashiColor = GridControl.AlarmColor.Flash;
-                    AlarmStatusBar oStatBarPlugin = GridControl.GetStatusBar();
-                    Int32 iDispItemFrom = 0;
-                    Int32 iDispItemTo = 50;
-                    if (oStatBarPlugin != null)
-                    {
-                        if (oStatBarPlugin.DisplayItemFrom != oStatBarPlugin.DisplayItemTo)
-                        {
-                            // The window is widened exactly as in SetNormalColor4Unack: From 100
-                            // and To 120 give rows 80 through 140.
-                            Int32 iOffset = oStatBarPlugin.DisplayItemTo - oStatBarPlugin.DisplayItemFrom;
-                            iDispItemFrom = (oStatBarPlugin.DisplayItemFrom - iOffset);
-                            //allow to change the color for n items above and below from the display
-                            iDispItemTo = (oStatBarPlugin.DisplayItemTo + iOffset);
-                        }
-                    }
+                    // Alarms in collapsed groups are not on screen, so they are not flashed.
+                    List<UltraGridRow> rowsToColor = GetRowsToRepaint(true);
                     // Painting stays suspended for the whole pass and resumes in the finally, even
                     // on error.
                     m_GridEAC.BeginUpdate();
-                    for (int iGridIndex = 0; iGridIndex < iRowCount; iGridIndex++)
+                    foreach (UltraGridRow gridRow in rowsToColor)
                     {
-                        if (iGridIndex >= iDispItemFrom && iGridIndex <= iDispItemTo)
-                        {
-                            UltraGridRow gridRow = m_GridEAC.Rows[iGridIndex];
+                        // Only data rows hold an alarm.
+                        if (gridRow.IsDataRow)
+                        {
                             string strAlmState = gridRow.Cells[iStateColumnIndex].Text;
                             if (StringUtil.StateMapping.ContainsKey(strAlmState))
                                 strAlmState = StringUtil.StateMapping[strAlmState];
@@ -701,6 +669,78 @@
                 MessageUtil.LogTraceMessage("Set SetFlash4Unack error, the reason is: " + err.Message);
             }
         }
+
+        /// <summary>
+        /// Get the rows that the unack and flash passes have to check, in grid order
+        /// </summary>
+        /// <param name="expandedOnly">true to leave out the rows of collapsed groups</param>
+        /// <returns>rows to check for an unacknowledged state</returns>
+        private List<UltraGridRow> GetRowsToRepaint(bool expandedOnly)
+        {
+            List<UltraGridRow> rowsToColor = new List<UltraGridRow>();
+            RowsCollection topRows = m_GridEAC.Rows;
+            int iRowCount = topRows.Count;
+            if (iRowCount <= 0)
+            {
+                return rowsToColor;
+            }
+
+            // In a grouped grid every top-level row is a group-by row, so the first one decides.
+            // The status bar range is matched against top-level positions only and therefore does
+            // not limit the alarms inside groups.
+            if (topRows[0] is UltraGridGroupByRow)
+            {
+                AddGroupedRows(topRows, expandedOnly, rowsToColor);
+                return rowsToColor;
+            }
+
+            // Without a status bar, or when its From and To are equal, only rows 0 through 50
+            // inclusive are used.
+            Int32 iDispItemFrom = 0;
+            Int32 iDispItemTo = 50;
+            AlarmStatusBar oStatBarPlugin = GridControl.GetStatusBar();
+            if (oStatBarPlugin != null && oStatBarPlugin.DisplayItemFrom != oStatBarPlugin.DisplayItemTo)
+            {
+                // The visible span is widened by its own length on each side: From 100 and To 120
+                // give an offset of 20, so rows 80 through 140 are used. If To is less than From,
+                // the offset is negative and the window is empty.
+                Int32 iOffset = oStatBarPlugin.DisplayItemTo - oStatBarPlugin.DisplayItemFrom;
+                iDispItemFrom = oStatBarPlugin.DisplayItemFrom - iOffset;
+                iDispItemTo = oStatBarPlugin.DisplayItemTo + iOffset;
+            }
+
+            // The window can reach past either end of the grid, so it is cut to existing rows.
+            int iFirst = Math.Max(iDispItemFrom, 0);
+            int iLast = Math.Min(iDispItemTo, iRowCount - 1);
+            for (int iGridIndex = iFirst; iGridIndex <= iLast; iGridIndex++)
+            {
+                rowsToColor.Add(topRows[iGridIndex]);
+            }
+            return rowsToColor;
+        }
+
+        /// <summary>
+        /// Add the rows found below group-by rows, whatever the grouping depth
+        /// </summary>
+        /// <param name="gridrowlist">rows of one grouping level</param>
+        /// <param name="expandedOnly">true to leave out the rows of collapsed groups</param>
+        /// <param name="rowsToColor">list that receives the rows</param>
+        private void AddGroupedRows(RowsCollection gridrowlist, bool expandedOnly, List<UltraGridRow> rowsToColor)
+        {
+            foreach (UltraGridRow gridrow in gridrowlist)
+            {
+                UltraGridGroupByRow groupRow = gridrow as UltraGridGroupByRow;
+                if (groupRow == null)
+                {
+                    rowsToColor.Add(gridrow);
+                }
+                else if (!expandedOnly || groupRow.Expanded)
+                {
+                    // Skipping a collapsed group also skips any expanded groups nested in it.
+                    AddGroupedRows(groupRow.Rows, expandedOnly, rowsToColor);
+                }
+            }
+        }
         #endregion
     }
 }
